The risk metric functions never check that the amounts range lines up with the asset ids range. This affects the quantity and weight variants alike, and the benchmark function's second pair of ranges too. If a user selects ten asset ids but only nine quantities, the request is built and sent anyway. The user then gets whatever the service makes of a misaligned portfolio, either a confusing error or a figure for the wrong positions. A mismatch should be rejected before the request goes out, with a message that gives both counts and names the ranges involved.

Every protected helper in BaseRiskMetric follows the same pattern. It converts the raw Excel inputs into a parameters object inside ExecuteSafe. It sets Resources from inputAssetsIds.ToAssetResources(). It sets Amounts from inputAmounts.ToWeights() or inputAmounts.ToQuantities(), depending on isWeighted. Then it calls a RiskMetricService method and blocks on .Result. Nothing between the conversion and the service call compares the two collections. Each conversion only sees its own array, so neither can know how many entries the other range has. The pairing of the i-th asset with the i-th amount is therefore never checked on this side.

BenchmarkMeasure has the same gap twice. It checks that inputAssetsIds and inputBenchmarkAssetIds are present with CheckMandatoryParameter, and it resolves benchmarkAmountScheme to decide between ToWeights and ToQuantities for the benchmark amounts. It never checks that BenchmarkAmounts has as many entries as BenchmarkResources.

Take a concrete case. A user passes three asset ids and two quantities to the quantity-based risk measure. Today RiskMeasureParameters is built with three resources and two amounts, GetRiskMeasure is called, and the outcome depends on how the service handles short amount lists. At best it is a generic error. At worst, if the service pads or truncates, it is a number for a portfolio the user did not describe. After the fix, the same call throws inside ExecuteSafe with "The number of quantities (2) does not match the number of asset ids (3)." That exception is probably turned into the cell's error text, the same way the mandatory-parameter failures already are.

I want one private helper that every function calls right after its parameters object is built, passing parameters.Resources, parameters.Amounts and isWeighted. Checking after the initializer keeps each function's conversion order exactly as it is today. Any conversion error that fires now, such as an invalid currency or measure, still fires first and with the same text. The new check only adds a failure for inputs that would otherwise reach the service misaligned.

I considered two alternatives. One is to pull Resources and Amounts into locals ahead of each initializer and validate before anything else. That touches far more lines for no benefit to the user. The other is to compare inputAssetsIds.Length with inputAmounts.Length directly. The raw arrays are Excel cells, though, and the conversions may well treat empty cells differently from filled ones. Comparing what will actually be sent is the meaningful check.

I do not know the concrete collection types behind Resources and Amounts. They are probably arrays or lists, but I do not want the check to depend on that. So the helper takes the non-generic System.Collections.IEnumerable, which arrays, lists and any generic enumerable convert to implicitly. It counts through ICollection.Count when that is available and falls back to enumerating otherwise. That needs a new using System.Collections at the top. I avoid pattern matching and use an as-cast, to stay within the language features the file already relies on.

Edge cases come next. If either collection is null, the helper returns without complaint. If the amounts collection is empty, it also returns. Omitted amounts probably arrive from the conversions as null or empty, with defaults left to the service, and I must not turn an accepted call into an error. Whether ToQuantities and ToWeights really return null or empty for a missing argument still has to be checked against the extension code. The same goes for whether ToAssetResources drops blank cells that the amount conversions keep. Either behaviour would make the counts disagree for ranges that work today.

The message needs to say which ranges disagree, so the helper builds its wording from two flags. isWeighted chooses "weights" or "quantities" for the amounts. A separate isBenchmark flag, defaulting to false, prefixes both names with "benchmark". I use plain wording rather than the parameter-name constants from Attributes.Parameters. I only know those constants as arguments to CheckMandatoryParameter and the conversion extensions, not their type, and a message built from them might not compile or might read oddly.

For BenchmarkMeasure there are two calls. The first checks the portfolio pair with isWeighted, as everywhere else. The second checks BenchmarkResources against BenchmarkAmounts. For that one the weight flag is benchmarkAmountScheme.Equals(AmountScheme.Weight), the same test that already picks ToWeights or ToQuantities for the benchmark amounts, so the message matches what the user actually supplied. A weighted portfolio measured against a quantity benchmark would therefore say "benchmark quantities" for the benchmark side.

Prg is the odd one out because its local is prgParameters rather than parameters. Otherwise it gets the same one-line call before GetPrg. RiskMeasureTaxons and RiskFactorsExposures return the service result directly, so the call goes just before their return statements. The remaining functions get it just before their var results line. In each case the existing blank line after the initializer stays, and the call is followed by another blank line, so the layout keeps its shape.

The exception type is ArgumentException. The problem is a bad argument combination, and ExecuteSafe exists precisely to turn thrown exceptions from the conversions into something the worksheet can show. I am not adding a new error-reporting path, only another reason to throw inside the existing one.

Callers see no signature change. RiskMetricUdf and WeightedRiskMetricUdf keep calling Prg, RiskMeasure, CurrentMeasure, StressScenarioList, StressScenarioFilter, StressDriverList, BenchmarkMeasure, RiskFactorsExposures and PerformanceMeasure with the same arguments. Well-formed inputs produce the same parameters objects and the same row, column or table orientation as before. The only visible difference is for mismatched ranges, which now fail early with a specific message instead of reaching the service.

A test should pin down several cases. Three asset ids with two quantities must produce the quantities/asset ids message with counts 2 and 3. The weighted path must say "weights". BenchmarkMeasure with matching portfolio ranges but a short benchmark weights range must name "benchmark weights" and "benchmark asset ids". Equal-length ranges must pass through unchanged. Omitted amounts must still reach the service, which also settles the open question about what the conversions return for a missing argument.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections;
 using System.Reflection;
 using Ixdaria.Rexcel.Addin.Extensions;
 using Ixdaria.Rexcel.Addin.Services.RiskMetric;
@@ -31,6 +32,8 @@
                     AmountScheme = (isWeighted ? AmountScheme.Weight : AmountScheme.Quantity)
                 };
 
+                CheckAmountsMatchAssets(prgParameters.Resources, prgParameters.Amounts, isWeighted);
+
                 return RiskMetricService.GetPrg(prgParameters).Result.ToRow();
             });
         }
@@ -56,6 +59,8 @@
                     AmountScheme = (isWeighted ? AmountScheme.Weight : AmountScheme.Quantity)
                 };
 
+                CheckAmountsMatchAssets(parameters.Resources, parameters.Amounts, isWeighted);
+
                 var results = RiskMetricService.GetRiskMeasure(parameters).Result;
 
                 return parameters.CalculationLevel.IsPortfolio() ? results.ToRow() : results.ToColumn();
@@ -87,6 +92,8 @@
                     ShowAggregatedWeights = inputShowAggregatedWeights.ToBoolOrNull(ShowAggregatedWeights)
                 };
 
+                CheckAmountsMatchAssets(parameters.Resources, parameters.Amounts, isWeighted);
+
                 return RiskMetricService.GetRiskMeasureTaxons(parameters).Result;
             });
         }
@@ -106,6 +113,8 @@
                     MeasureType = inputMeasureType.ToMeasureType(),
                     AmountScheme = (isWeighted ? AmountScheme.Weight : AmountScheme.Quantity)
                 };
+
+                CheckAmountsMatchAssets(parameters.Resources, parameters.Amounts, isWeighted);
 
                 var results = RiskMetricService.GetCurrentMeasure(parameters).Result;
 
@@ -131,6 +140,8 @@
                     MeasureType = inputMeasureType.ToMeasureType(),
                     AmountScheme = (isWeighted ? AmountScheme.Weight : AmountScheme.Quantity)
                 };
+
+                CheckAmountsMatchAssets(parameters.Resources, parameters.Amounts, isWeighted);
 
                 var results = RiskMetricService.GetStressScenario(parameters).Result;
 
@@ -160,6 +171,8 @@
                     MeasureType = inputMeasureType.ToMeasureType(),
                     AmountScheme = (isWeighted ? AmountScheme.Weight : AmountScheme.Quantity)
                 };
+
+                CheckAmountsMatchAssets(parameters.Resources, parameters.Amounts, isWeighted);
 
                 var results = RiskMetricService.GetScenarioDistribution(parameters).Result;
 
@@ -188,6 +201,8 @@
                     MeasureType = inputMeasureType.ToMeasureType(),
                     AmountScheme = (isWeighted ? AmountScheme.Weight : AmountScheme.Quantity)
                 };
+
+                CheckAmountsMatchAssets(parameters.Resources, parameters.Amounts, isWeighted);
 
                 var results = RiskMetricService.GetStressDriver(parameters).Result;
 
@@ -225,6 +240,10 @@
                     AmountScheme = (isWeighted ? AmountScheme.Weight : AmountScheme.Quantity)
                 };
 
+                CheckAmountsMatchAssets(parameters.Resources, parameters.Amounts, isWeighted);
+                CheckAmountsMatchAssets(parameters.BenchmarkResources, parameters.BenchmarkAmounts,
+                    benchmarkAmountScheme.Equals(AmountScheme.Weight), true);
+
                 var results = RiskMetricService.GetBenchmarkMeasure(parameters).Result;
 
                 return parameters.CalculationLevel.IsPortfolio() ? results.ToRow() : results.ToColumn();
@@ -250,6 +269,8 @@
                     AggregatedView = aggregatedView
                 };
 
+                CheckAmountsMatchAssets(parameters.Resources, parameters.Amounts, isWeighted);
+
                 return RiskMetricService.GetRiskFactorsExposures(parameters).Result.ToTable();
             });
         }
@@ -271,10 +292,53 @@
                     AmountScheme = (isWeighted ? AmountScheme.Weight : AmountScheme.Quantity)
                 };
 
+                CheckAmountsMatchAssets(parameters.Resources, parameters.Amounts, isWeighted);
+
                 var results = RiskMetricService.GetPerformanceMeasure(parameters).Result;
 
                 return parameters.CalculationLevel.IsPortfolio() ? results.ToRow() : results.ToColumn();
             });
+        }
+
+        private static void CheckAmountsMatchAssets(IEnumerable resources, IEnumerable amounts, bool isWeighted, bool isBenchmark = false)
+        {
+            if (resources == null || amounts == null)
+            {
+                return;
+            }
+
+            var amountsCount = CountItems(amounts);
+            if (amountsCount == 0)
+            {
+                return;
+            }
+
+            var resourcesCount = CountItems(resources);
+            if (amountsCount != resourcesCount)
+            {
+                var prefix = isBenchmark ? "benchmark " : string.Empty;
+                var amountsName = prefix + (isWeighted ? "weights" : "quantities");
+                var assetsName = prefix + "asset ids";
+
+                throw new ArgumentException($"The number of {amountsName} ({amountsCount}) does not match the number of {assetsName} ({resourcesCount}).");
+            }
+        }
+
+        private static int CountItems(IEnumerable items)
+        {
+            var collection = items as ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            var count = 0;
+            foreach (var item in items)
+            {
+                count++;
+            }
+
+            return count;
         }
 
         protected static new object[,] ExecuteSafe(Func<object[,]> task)
